The vehicle picks its target badly and wastes its fire. It rolls between the player and the three APC slots without checking that a slot is occupied or close by, so it can turn from a player beside it to chase a distant APC. If its APC disappears, it keeps aiming at the old position for a while. It also shoots while its turret still faces elsewhere. It should choose fairly among targets in its engage radius, fall back to the player, replace a lost target at once, and fire only when the turret roughly faces the target.

The targeting part of the engaged branch is a switch on Tag_Apc_ID. Slots 1 to 3 copy an APC position into Tag_V3 when the slot is filled. When it equals Game.Null_V3, the code only moves the ID on by one and leaves Tag_V3 alone. Anything else means the player. A separate timer assigns Random.Range(0, 4) when it reaches 20 seconds, and that roll looks at neither occupancy nor distance.

The first consequence is the worst one. Suppose the player stands 5 units away and the APC in slot 1 is 40 units off. A roll of 1 makes Tag_V3 the APC, the measured distance becomes 40, and by the band comment anything beyond 14 means driving straight at it with firing stopped. The vehicle turns its back on the threat beside it, and no other roll comes until the timer runs out again, 11 to 20 seconds later. With the new rule slot 1 is out of reach, the player is the only candidate, and the pick is 0.

The second consequence is a skewed choice. If only slot 3 holds an APC, rolls of 1, 2 and 3 all slide along to it, so it gets three chances in four and the player one. If the same APC sits in slot 1 instead, only a roll of 1 reaches it, because 2 and 3 slide on to the player. The odds depend on which slot happens to be used, which nobody can have wanted. Counting only the slots in reach gives one chance in two in both cases.

The third consequence is the stale position. While the ID slides past empty slots, one slot per physics step, Tag_V3 still holds the last place copied into it, and the hull and turret headings are computed from that. From slot 1 with every APC gone, three steps pass before the player's position is copied on the fourth. That is short, but it is aiming at nothing, and it disappears if the choice is settled before anything reads Tag_V3.

I therefore want the decision made in one place, in order: check whether the current target is still valid, pick again if it is not or if the timer is due, then read the position and measure the distance. A target is valid when its slot is occupied and it is no further than See_Num. The player skips the empty-slot test, since that marker only has meaning for APC slots.

I considered always taking the nearest target, which needs no dice. I prefer to keep the random choice, because the present code clearly wants vehicles to spread their attention, and nearest-first would make a group standing together pile onto the same thing. I also considered patching the switch so that it loops until it finds a filled slot. That cures the stale steps but keeps both the skew and the distant chase, so it solves the least important part.

The pick walks slots 0 to 3 and lets the n-th reachable one replace the earlier choice one time in n. With two candidates the first is always taken and then replaced half the time; with four, each ends up with a quarter. It needs no array, and when nothing is in reach it makes no roll at all and returns 0, the player. That fallback matters because the vehicle can probably be engaged by a hit from beyond its radius, and it should still head for the player then, as it does today when no APC exists.

Losing a target does not restart the timer, so a timed pick may follow soon after a forced one. I accept that: restarting it would mean that a vehicle chasing a distant player, which is out of reach on every step, never gets a timed pick. There is no flapping at the edge of the radius either, because a target that steps out and back in is not reclaimed until the next pick. If the player is the fallback and an APC comes into reach, the vehicle does switch to the APC, since the APC is the one it can fight.

The distance has to move with the decision. Today toTag_V3 is computed in LateUpdate from whatever Tag_V3 held then, so on the first engaged step it describes the field's initial value, and after a switch it describes the previous target. Measuring it right after Tag_V3 is assigned makes the bands judge the target being steered at. Vector2.Distance uses only x and y, as the present square root does. The header comment and the band comment both credit LateUpdate with this distance, so both need correcting.

The other half is the shooting. Both barrels test only the cooldown and Firing, and Firing comes from distance and reversing alone. The turret turns at up to 60 degrees per second, so if the target is directly behind it and the hull holds still, it needs three seconds to come round. At one shot per 0.2 seconds, that is about fifteen rounds per barrel aimed anywhere but at the target. Faster switching between targets would only make this more visible, which is why I treat it as part of the same job.

I gate both barrels on the angle between the turret and the target heading, with 15 degrees as the limit. In the directly-behind case the first shot comes after 165 degrees of turning, 2.75 seconds in, instead of immediately. I do not want a tight limit: if the turret is parented to the hull, which it probably is, a turning hull drags it off line for moments, and a degree or two of tolerance would make the guns stutter. The cooldowns keep growing while the turret is off target, so both barrels fire on the first step once it bears, just as they do when Firing turns on. A turret stopped by the auto debuff can then only hit what it already faces, which fits a damaged part.

The heading towards the target is written out twice, for hull and for turret, each with an arctangent of a quotient and a branch for the sign of x. Since the aim test now depends on that number, I want a single version of it. Atan2 plus 90 gives the same direction: from (5, 0) towards the origin both give 90, while from (-5, 0) the present lines give -90 and the new form gives 270, which is the same angle. DeltaAngle wraps, so the aim test does not care which of the two it gets. When the vehicle sits exactly on its target, the quotient is zero over zero and yields NaN; Atan2 returns 0 there, so the heading stays usable.

Callers should notice nothing in the interface. The class is referred to by type, and a prefab object of the same name is held elsewhere, so the class name stays and everything new is private. The limit is a constant and not a serialized field, so no prefab needs attention. The See_Num, timer and target comments also need small corrections, because the radius now limits target choice and the timer is no longer the only cause of a new pick.

A test scene should pin down a few things: an APC at 40 units with the player at 5 is never chosen; an APC at exactly 14 units counts as reachable, while one slightly beyond does not; a lone reachable APC shares picks evenly with a reachable player whether it sits in slot 1 or slot 3; clearing the targeted slot moves Tag_V3 to a valid target on the same physics step; and with no APC in reach the target is the player at any distance. For the guns, a turret 16 degrees off stays silent with Firing true, and one 14 degrees off shoots.

@@ -2,8 +2,9 @@
  * Drives one enemy vehicle NPC: LateUpdate measures distances, picks whether it is engaging, runs
  * the timers for being hit, reversing and debuffs, and handles death and loot once; FixedUpdate
  * then steers and fires from that state. The methods share state only through fields: LateUpdate
- * writes Speed, Seeing, SeeOut and the distances, and FixedUpdate reads them on the next physics
- * step. Trigger callbacks apply damage, debuffs and collision flags that both update loops
+ * writes Speed, Seeing, SeeOut and the distances to the player and to spawn, and FixedUpdate reads
+ * them on the next physics step; FixedUpdate picks the target and measures the distance to it
+ * itself. Trigger callbacks apply damage, debuffs and collision flags that both update loops
  * consume. Much of the coordination with the player, APCs and the UI goes through static members
  * of Game, UI_fire and Player.
  */
@@ -32,8 +33,8 @@
     private float Seeing_timer;
     private bool Seeing_on;
     /// <summary>
-    /// Engage radius; also split by integer division into 7 and 4 for the strafing bands in
-    /// FixedUpdate.
+    /// Engage radius, and the reach within which a target can be picked; also split by integer
+    /// division into 7 and 4 for the strafing bands in FixedUpdate.
     /// </summary>
     private int See_Num;
 
@@ -45,6 +46,10 @@
     private float Tank_rot_z_temp;
     public GameObject Paotai_rot;
     private float Paotai_rot_z;
+    /// <summary>
+    /// Largest angle in degrees between the turret and the target at which the barrels still fire.
+    /// </summary>
+    private const float Paotai_Aim_Max = 15f;
     private float Speed;
     /// <summary>
     /// True for one second while reversing after a collision; flips Speed to -1 and angles the
@@ -142,7 +147,8 @@
 
     /// <summary>
     /// Tag_Apc_ID picks the target: 0 the player, 1 to 3 an APC slot; Tag_V3 is the chosen position
-    /// and the timer drives periodic re-picking.
+    /// and the timer drives periodic re-picking. A target that is gone or out of reach is replaced
+    /// without waiting for the timer.
     /// </summary>
     private int MyTag_npc_ID;
     private int Tag_Apc_ID;
@@ -189,7 +195,7 @@
         // uses for the nearest-NPC slot, ReTurnNpcV3 and the lock-on target.
         MyTag_npc_ID = Game.Tag_npc_ID;
         this.gameObject.name = "Npc_" + MyTag_npc_ID;
-        // Random start for the 20 second re-pick timer, so the first target re-pick comes after 11
+        // Random start for the 20 second re-pick timer, so the first timed re-pick comes after 11
         // to 20 seconds and NPCs do not all switch together.
         Tag_Apc_ID_ReTurn_Timer = Random.Range(0, 10);
 
@@ -235,7 +241,6 @@
                     SeeOut = false;
                     toStart_V3_max = Game.Npc_toStartMax;
                     toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x - transform.position.x) * (Game.Player_V3.x - transform.position.x) + (Game.Player_V3.y - transform.position.y) * (Game.Player_V3.y - transform.position.y));//玩家距离
-                    toTag_V3 = Mathf.Sqrt((Tag_V3.x - transform.position.x) * (Tag_V3.x - transform.position.x) + (Tag_V3.y - transform.position.y) * (Tag_V3.y - transform.position.y));                 //目标距离
                     toStart_V3 = Mathf.Sqrt((Start_v3.x - transform.position.x) * (Start_v3.x - transform.position.x) + (Start_v3.y - transform.position.y) * (Start_v3.y - transform.position.y)); //距离出生点
                     // Claims the shared nearest-NPC slot when closer than the recorded distance,
                     // and keeps updating it while it already owns the slot.
@@ -448,6 +453,67 @@
 
 
 
+    }
+
+
+    //目标选择
+    /// <summary>
+    /// Position of a target slot: 0 the player, 1 to 3 an APC. An empty APC slot gives
+    /// Game.Null_V3.
+    /// </summary>
+    private Vector3 Tag_SlotV3(int id)
+    {
+        switch (id)
+        {
+            case 1: return Game.Apc1_V3;
+            case 2: return Game.Apc2_V3;
+            case 3: return Game.Apc3_V3;
+            default: return Game.Player_V3;
+        }
+    }
+
+    /// <summary>
+    /// A slot is in reach when it is occupied and no more than See_Num units away.
+    /// </summary>
+    private bool Tag_InReach(int id)
+    {
+        Vector3 v3 = Tag_SlotV3(id);
+        if (id != 0 && v3 == Game.Null_V3)
+        {
+            return false;
+        }
+        return Vector2.Distance(v3, transform.position) <= See_Num;
+    }
+
+    /// <summary>
+    /// Picks among the slots in reach with equal chances; with none in reach it is the player.
+    /// </summary>
+    private int Tag_Pick()
+    {
+        int pick = 0;
+        int count = 0;
+        for (int id = 0; id <= 3; id++)
+        {
+            if (Tag_InReach(id))
+            {
+                // The n-th slot found replaces the earlier choice one time in n, which leaves all
+                // of them equally likely.
+                count += 1;
+                if (Random.Range(0, count) == 0)
+                {
+                    pick = id;
+                }
+            }
+        }
+        return pick;
+    }
+
+    /// <summary>
+    /// The z rotation in degrees whose local up points from this NPC to v3.
+    /// </summary>
+    private float Tag_Heading(Vector3 v3)
+    {
+        return Mathf.Rad2Deg * Mathf.Atan2(transform.position.y - v3.y, transform.position.x - v3.x) + 90;
     }
 
 
@@ -551,65 +617,28 @@
                 {
                     Out_on = false;
                     //指标
-                    switch (Tag_Apc_ID)
-                    {
-                        case 1:
-                            if (Game.Apc1_V3 != Game.Null_V3)
-                            {
-                                Tag_V3 = Game.Apc1_V3;
-                            }
-                            if (Game.Apc1_V3 == Game.Null_V3)
-                            {
-                                Tag_Apc_ID = 2;
-                            }
-                            break;
-                        case 2:
-                            if (Game.Apc2_V3 != Game.Null_V3)
-                            {
-                                Tag_V3 = Game.Apc2_V3;
-                            }
-                            if (Game.Apc2_V3 == Game.Null_V3)
-                            {
-                                Tag_Apc_ID = 3;
-                            }
-                            break;
-                        case 3:
-                            if (Game.Apc3_V3 != Game.Null_V3)
-                            {
-                                Tag_V3 = Game.Apc3_V3;
-                            }
-                            if (Game.Apc3_V3 == Game.Null_V3)
-                            {
-                                Tag_Apc_ID = 0;
-                            }
-                            break;
-                        default :
-                            Tag_V3 = Game.Player_V3;
-                            break;
-                    }
-                    // Every 20 seconds re-picks a random target 0..3 and re-seeds the timer to
-                    // 0..9, so later re-picks come every 11 to 20 seconds.
+                    // At 20 seconds re-picks among the targets in reach and re-seeds the timer to
+                    // 0..9, so later timed re-picks come every 11 to 20 seconds.
                     if ((Tag_Apc_ID_ReTurn_Timer += Time.deltaTime) >= 20)                                         //判断
                     {
                         Tag_Apc_ID_ReTurn_Timer = Random.Range(0,10);
-                        Tag_Apc_ID = Random.Range(0, 4);
-                        
-                    }
+                        Tag_Apc_ID = Tag_Pick();
+                    }
+                    else if (!Tag_InReach(Tag_Apc_ID))
+                    {
+                        // The target is gone or too far away: replace it now, timer untouched.
+                        Tag_Apc_ID = Tag_Pick();
+                    }
+                    Tag_V3 = Tag_SlotV3(Tag_Apc_ID);
+                    toTag_V3 = Vector2.Distance(Tag_V3, transform.position);                 //目标距离
 
 
                     //动作
-                    Tank_rot_z_temp = 57.29578f * Mathf.Atan((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x));
-                    if (transform.position.x - Tag_V3.x < 0)
-                    {
-                        Tank_rot_z_temp = Tank_rot_z_temp - 90;
-                    }
-                    else
-                    {
-                        Tank_rot_z_temp = Tank_rot_z_temp + 90;
-                    }
-
-
-                    // toTag_V3 comes from LateUpdate and See_Num/2 and See_Num/3 are integer
+                    Tank_rot_z_temp = Tag_Heading(Tag_V3);
+
+
+                    // toTag_V3 is measured just above. Firing only clears the barrels to shoot; the
+                    // turret must also face the target. See_Num/2 and See_Num/3 are integer
                     // division, 7 and 4. Beyond 14 it drives straight and stops firing; between 7
                     // and 14 it drives straight and keeps the last Firing value; from 4 to 7 it
                     // angles 60 degrees off and fires; within 4 it turns 90 degrees to circle and
@@ -688,15 +717,7 @@
 
                     // Turret uses the same heading formula toward the target but turns at up to 60
                     // degrees per second, independent of the hull.
-                    Paotai_rot_z = 57.29578f * Mathf.Atan((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x));                //炮塔动作
-                    if (transform.position.x - Tag_V3.x < 0)
-                    {
-                        Paotai_rot_z = Paotai_rot_z - 90;
-                    }
-                    else
-                    {
-                        Paotai_rot_z = Paotai_rot_z + 90;
-                    }
+                    Paotai_rot_z = Tag_Heading(Tag_V3);                //炮塔动作
 
 
 
@@ -707,15 +728,18 @@
                     }
 
 
-                    // The cooldown grows while Firing is false, so both barrels fire on the first
-                    // step once firing begins; after that each fires every 0.2 seconds.
-                    if ((Hit_cd1 += Time.deltaTime) >= 0.2 && Firing == true)                                                                          //攻击动作
+                    // The barrels hold until the turret is nearly on target, so a turret stopped by
+                    // Debuff_auto only shoots at what it already faces.
+                    bool Aim_on = Mathf.Abs(Mathf.DeltaAngle(Paotai_rot.transform.eulerAngles.z, Paotai_rot_z)) <= Paotai_Aim_Max;
+                    // The cooldown grows while Firing or Aim_on is false, so both barrels fire on
+                    // the first step once both are true; after that each fires every 0.2 seconds.
+                    if ((Hit_cd1 += Time.deltaTime) >= 0.2 && Firing == true && Aim_on)                                                                //攻击动作
                     {
                         Instantiate(Bullet, Hitdian_1.transform.position, Hitdian_1.transform.rotation);
                         fire1_an.Play("fire");
                         Hit_cd1 = 0;
                     }
-                    if ((Hit_cd2 += Time.deltaTime) >= 0.2 && Firing == true)
+                    if ((Hit_cd2 += Time.deltaTime) >= 0.2 && Firing == true && Aim_on)
                     {
                         Instantiate(Bullet, Hitdian_2.transform.position, Hitdian_2.transform.rotation);
                         fire2_an.Play("fire");
